Hero upgrade cards do not always deliver what they announce. An offer can hold fewer than five cards although more eligible ones remain, because a roll that matches no card is simply lost. The shrine card can choose the same area more than once, so the player ends up with fewer shrines than the card's value. An offer should be short only when eligible cards run out, and every shrine should get its own area. Built rooms should be at risk only when no empty area exists, as today. Room and monster removal must behave as before.

Two parts of the hero upgrade code promise a count and then do not guarantee it. One is the listRandomHeroUpgrade getter, which is meant to offer five distinct keys. The other is the eHUInstallShrine branch of AddHeroUpgrade, which is meant to place fValue shrines. Both loop a fixed number of times and assume that every pass is productive, and in both that assumption is false.

In the getter, each of the five passes draws fRate from GetRandom(0f, maxWeight) and walks the keys looking for the half-open interval from fNow to fNow plus the weight. If no interval contains fRate, the pass ends without adding anything, and the loop counter moves on all the same. The Korean comment on the loop says it repeats until there are five results, but what the loop counts is passes.

There are two ways to miss. A roll equal to maxWeight lies outside every interval, because the upper test is strict. GetRandom for floats probably wraps Unity's Random.Range, whose float form includes its maximum, though that still has to be checked. The second is rounding: maxWeight is reduced by subtraction after each pick while fNow is rebuilt by addition, so with weights such as 1/3 the two can differ slightly and leave a thin strip at the top that belongs to nobody.

An example: five candidates, none owned, so each weighs 1 and maxWeight is 5. If the first roll is exactly 5, the present code finds no interval, the four remaining passes give at most four cards, and one eligible card stays behind in dictRandomDB. Under the new lines the same roll falls through to the last key, the pool shrinks to four, and the loop goes on until five cards are in the result.

I want the loop condition itself to state the promise: continue while the result is shorter than the offer size and candidates remain. That is only safe if each pass really takes a candidate, so the pick moves into TakeWeightedHeroUpgrade, which starts from the last key as its answer and replaces it when an earlier interval matches. It sums the weights afresh each time, which removes the running subtraction. Simply retrying a missed roll would also work, but it makes the number of random draws unpredictable for no gain.

The odds stay as they are apart from that top edge. Keys are visited in the same dictionary order, each one owns a stretch as long as its weight, and there is still one draw per pick. The one difference in draws is an empty pool at the start: today one roll is made and wasted before the break, and with the new condition none is made. The result is an empty list in both cases.

While I am in the getter, the eligibility tests deserve tidying, since they decide what the pool holds. GetHeroUpgradeData is fetched three times per key, and CheckHeroUpgrade is asked about ownership although dictExecutionCount already carries the number of copies for the weight. I read the count once as nOwned and use it for both the exclusion and the weight. A Berserk or hero-immune key with nOwned above 0 is skipped, exactly the condition that applies now, and a key owned twice still weighs 1/3.

The shrine branch has a plainer fault. It draws uTarget from listIgnoreUID by index and never takes it out, so the same area can come up again. Suppose fValue is 3, there are ten empty areas, and the index draws are 4, 4 and 7. Today the area at index 4 receives two CreateNewPlayerRoom calls and the player probably sees two shrines, the second having replaced the first. With each chosen area leaving the list, the same three draws reach three different areas.

Removing targets raises a question the present code never has to answer: what to do when empty areas run out midway. With fValue 3 and one empty area, I could move on to built rooms for the other two shrines. I decide against it. Today the reserve list is used only when no empty area exists at all, so a player with one free area never loses a room to this card, and I do not want to make the card harsher. In that case one shrine is placed, as happens now, and the loop ends.

When no empty area exists, the reserve list of all non-entrance areas is used as before, again without repeats. That list may contain areas that already hold a shrine, and replacing one gains nothing, but that is the existing rule and I leave it alone. A blueprint with only an entrance currently indexes into an empty list; the new loop condition covers this, because it also stops when there are no targets.

The room and monster branches already avoid repeats by drawing an element and removing it from the list by value. That is the same operation the shrine branch needs, so I express it once as TakeRandom, which draws an index, removes that entry and returns it. All three effects then share the rule instead of two having it and one lacking it. The monster branch is short enough to stay in the switch, while the shrine and room work moves into InstallRandomShrine and RemoveRandomRoom, which also ends the sharing of listData and listIgnoreUID between two case labels.

Random order matters, because the seed is set from the card key before the effects run. For room removal the number of removals is still drawn first and the targets after it, each with one draw over the current candidate count, so the same seed removes the same rooms. Monster removal keeps its sequence as well. For shrines the target is still drawn before the shrine type, but the candidate range now shrinks by one each time, so for a given seed the later shrines can land elsewhere than they do today. That follows directly from asking for distinct areas.

The public surface stays put: listRandomHeroUpgrade and AddHeroUpgrade keep their names and types, and the result codes 1 and 2 are still assigned in the same branches. The refresh after room removal remains in the switch, since it concerns the page and not the choice of targets. The number five becomes nHeroUpgradeOfferCnt, because the loop condition and the summary both speak of it. The header comment should also say that targets are not repeated.

Tests should pin down the counts more than the particular picks. With at least five eligible keys an offer has exactly five distinct entries, including when the roll equals the total weight; with three it has three. An owned Berserk key never appears. For shrines, fValue 3 over ten empty areas fills three of them and touches no built room; one empty area gets one shrine; no empty area means three different non-entrance areas are used. For a fixed seed, room and monster removal should pick the same targets before and after.

@@ -5,7 +5,8 @@
  * base, grow with purchase counters kept as ValueKey integers, and then have relic, difficulty,
  * world and gold-sale factors applied. Hero upgrade cards are drawn by a weighted roll that
  * favours cards the player owns fewer of, and AddHeroUpgrade records a chosen card and applies its
- * one-off effect to gold, soul, rooms or monsters. Other members count rooms and monsters, track
+ * one-off effect to gold, soul, rooms or monsters, never picking the same random target twice for
+ * one card. Other members count rooms and monsters, track
  * shop and quest state, derive limits from rebirth store factors, and build challenge battle text.
  */
 using System;
@@ -521,9 +522,14 @@
     }
 
     /// <summary>
-    /// Each read draws a new random set of up to five distinct upgrade keys. Keys inactive in BData
-    /// are skipped, and Berserk-buff or hero-immune upgrades already owned are left out so they
-    /// can't be offered again.
+    /// Number of cards in one hero upgrade offer.
+    /// </summary>
+    const int nHeroUpgradeOfferCnt = 5;
+
+    /// <summary>
+    /// Each read draws a new random set of nHeroUpgradeOfferCnt distinct upgrade keys, or of every
+    /// candidate when there are fewer. Keys inactive in BData are skipped, and Berserk-buff or
+    /// hero-immune upgrades already owned are left out so they can't be offered again.
     /// </summary>
     public static List<HeroUpgradeKey> listRandomHeroUpgrade
     {
@@ -545,62 +551,64 @@
                 }
             }
 
-            float maxWeight = 0f;
             var listUpgrade = new List<HeroUpgradeKey>(BData.dictHeroUpgrade.Keys);
             var dictRandomDB = new Dictionary<HeroUpgradeKey, float>();
             for (int i = 0; i < listUpgrade.Count; i++)
             {
-                if (!BData.GetHeroUpgradeData(listUpgrade[i]).bActive)
+                var data = BData.GetHeroUpgradeData(listUpgrade[i]);
+                if (!data.bActive)
                     continue;
 
-                if (BData.GetHeroUpgradeData(listUpgrade[i]).eBuffkey == BuffKey.eBerserk && 
-                    CheckHeroUpgrade(listUpgrade[i]))
+                int nOwned = dictExecutionCount.ContainsKey(listUpgrade[i]) ? dictExecutionCount[listUpgrade[i]] : 0;
+
+                // Berserk-buff and hero-immune cards can be owned only once.
+                if (nOwned > 0 &&
+                    (data.eBuffkey == BuffKey.eBerserk || data.eInvokeType == BuffInvoke.eHeroImmune))
                     continue;
 
-                if (BData.GetHeroUpgradeData(listUpgrade[i]).eInvokeType == BuffInvoke.eHeroImmune &&
-                    CheckHeroUpgrade(listUpgrade[i]))
-                    continue;
-
-                // The weight falls with each copy owned: never owned gives 1, owned twice gives 1
-                // / 3.
-                float fWeight = 1f / (1f + (dictExecutionCount.ContainsKey(listUpgrade[i]) ? dictExecutionCount[listUpgrade[i]] : 0));
-                dictRandomDB.Add(listUpgrade[i], fWeight);
-                maxWeight += fWeight;
+                // The weight falls with each copy owned: never owned gives 1, owned twice gives
+                // 1 / 3.
+                dictRandomDB.Add(listUpgrade[i], 1f / (1f + nOwned));
             }
 
             var result = new List<HeroUpgradeKey>();
-            for (int i = 0; i < 5; i++)
+            // Every pass moves one candidate from the pool to the result, so only a pool that runs
+            // out gives a shorter list.
+            while (result.Count < nHeroUpgradeOfferCnt && dictRandomDB.Count > 0)
+                result.Add(TakeWeightedHeroUpgrade(dictRandomDB));
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Roulette pick over the weights: removes the chosen key from dictWeight and returns it. The
+    /// dictionary must not be empty, and a key is always chosen.
+    /// </summary>
+    static HeroUpgradeKey TakeWeightedHeroUpgrade(Dictionary<HeroUpgradeKey, float> dictWeight)
+    {
+        var keys = new List<HeroUpgradeKey>(dictWeight.Keys);
+
+        float maxWeight = 0f;
+        for (int i = 0; i < keys.Count; i++)
+            maxWeight += dictWeight[keys[i]];
+
+        // The last key is the default, so a roll at the very top of the range still picks a card.
+        var eResult = keys[keys.Count - 1];
+        float fRate = GetRandom(0f, maxWeight);
+        float fNow = 0f;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            fNow += dictWeight[keys[i]];
+            if (fRate < fNow)
             {
-                // result를 5개가 될때까지 반복한다.
-                float fNow = 0f;
-                // Roulette pick: the key whose running interval [fNow, fNow + weight) contains
-                // fRate is chosen; if fRate falls in no interval, this pass adds nothing.
-                float fRate = GetRandom(0f, maxWeight);
-
-                var keys = new List<HeroUpgradeKey>(dictRandomDB.Keys);
-                for (int k = 0; k < keys.Count; k++)
-                {
-                    if (fNow <= fRate && fRate < fNow + dictRandomDB[keys[k]])
-                    {
-                        result.Add(keys[k]);
-                        // Removing the chosen key and its weight keeps the remaining intervals
-                        // contiguous and prevents duplicates in the result.
-                        maxWeight -= dictRandomDB[keys[k]];
-                        dictRandomDB.Remove(keys[k]);
-                        break;
-                    }
-
-                    fNow += dictRandomDB[keys[k]];
-                }
-
-                // Stops early when every candidate has been drawn, so fewer than five candidates
-                // give a shorter list.
-                if (dictRandomDB.Count == 0)
-                    break;
+                eResult = keys[i];
+                break;
             }
-
-            return result;
-        }
+        }
+
+        dictWeight.Remove(eResult);
+        return eResult;
     }
 
     /// <summary>
@@ -666,74 +674,14 @@
                 uSoul       = 0;
                 break;
 
-            // Shrines go into empty (eNone) areas first; listReserveUID holds every non-entrance
-            // area as the fallback.
             case HeroUpgradeKey.eHUInstallShrine:
-                var listData = new List<CALMENO.PlayerAreaData>(current.dictAreaBlueprint.Values);
-                List<long> listIgnoreUID = new List<long>();
-                List<long> listReserveUID = new List<long>();
-
-                for (int i = 0; i < listData.Count; i++)
-                {
-                    if (listData[i].eRoomID == RoomKey.eNone)
-                        listIgnoreUID.Add(listData[i].uID);
-
-                    if (listData[i].eRoomID != RoomKey.eEntrance)
-                        listReserveUID.Add(listData[i].uID);
-                }
-
-                // With no empty area left, shrines may replace rooms in any area except the
-                // entrance.
-                if (listIgnoreUID.Count == 0)
-                    listIgnoreUID = listReserveUID;
-
-                // Places fValue shrines, each of a random type from BData.listUnlockShrine.
-                // Targets are drawn with replacement, so one area can be picked more than once.
-                for (int i = 0; i < (int)BData.GetHeroUpgradeData(HeroUpgradeKey.eHUInstallShrine).fValue; i++)
-                {
-                    var uTarget = listIgnoreUID[GetRandom(0, listIgnoreUID.Count)];
-                    var eShrine = BData.listUnlockShrine[GetRandom(0, BData.listUnlockShrine.Count)].eRoomKey;
-
-                    CreateNewPlayerRoom(uTarget, GetNewPlayerRoom(eShrine));
-                }
+                InstallRandomShrine((int)BData.GetHeroUpgradeData(HeroUpgradeKey.eHUInstallShrine).fValue);
                 nResult = 1;
                 break;
 
-            // Only built rooms count as candidates; empty areas, the entrance and shrines are
-            // skipped.
+            // The number of removals is drawn from GetRandom(1, fValue + 1), before any target.
             case HeroUpgradeKey.eHURemoveRoom:
-                listData = new List<PlayerAreaData>(current.dictAreaBlueprint.Values);
-                listIgnoreUID = new List<long>();
-                for (int i = 0; i < listData.Count; i++)
-                {
-                    if (listData[i].eRoomID == RoomKey.eNone)
-                        continue;
-
-                    if (listData[i].eRoomID == RoomKey.eEntrance)
-                        continue;
-
-                    if (BData.GetRoom(listData[i].eRoomID).eRoomType == RoomType.eShrine)
-                    {
-                        continue;
-                    }
-
-                    listIgnoreUID.Add(listData[i].uID);
-                }
-
-                // The number of removals is drawn from GetRandom(1, fValue + 1).
-                var roomTimes = GetRandom(1, (int)BData.GetHeroUpgradeData(HeroUpgradeKey.eHURemoveRoom).fValue + 1);
-
-                for (int i = 0; i < roomTimes; i++)
-                {
-                    if (listIgnoreUID.Count == 0)
-                        break;
-
-                    var uTarget = listIgnoreUID[GetRandom(0, listIgnoreUID.Count)];
-                    RemovePlayerArea(uTarget);
-                    // Each removed area leaves the candidate list, so no area is picked twice and
-                    // the loop ends early when candidates run out.
-                    listIgnoreUID.Remove(uTarget);
-                }
+                RemoveRandomRoom(GetRandom(1, (int)BData.GetHeroUpgradeData(HeroUpgradeKey.eHURemoveRoom).fValue + 1));
 
                 nResult = 2;
 
@@ -753,9 +701,7 @@
                     if (listMD.Count == 0)
                         break;
 
-                    var mdTarget = listMD[GetRandom(0, listMD.Count)];
-                    RemovePlayerMonster(mdTarget.uID);
-                    listMD.Remove(mdTarget);
+                    RemovePlayerMonster(TakeRandom(listMD).uID);
                 }
                 
                 nResult = 2;
@@ -765,6 +711,69 @@
         }
 
         return nResult;
+    }
+
+    /// <summary>
+    /// Takes a random entry out of the list and returns it, so repeated calls never give the same
+    /// entry twice. The list must not be empty.
+    /// </summary>
+    static T TakeRandom<T>(List<T> list)
+    {
+        int nIndex = GetRandom(0, list.Count);
+        T result = list[nIndex];
+        list.RemoveAt(nIndex);
+        return result;
+    }
+
+    /// <summary>
+    /// Places up to nCnt shrines, each in its own area and of a random type from
+    /// BData.listUnlockShrine. Only empty (eNone) areas are used while the dungeon has any at the
+    /// start; otherwise shrines may replace rooms in any area except the entrance. Fewer are placed
+    /// when the usable areas run out.
+    /// </summary>
+    static void InstallRandomShrine(int nCnt)
+    {
+        var listEmptyUID = new List<long>();
+        var listReserveUID = new List<long>();
+        foreach (var pData in current.dictAreaBlueprint.Values)
+        {
+            if (pData.eRoomID == RoomKey.eNone)
+                listEmptyUID.Add(pData.uID);
+
+            if (pData.eRoomID != RoomKey.eEntrance)
+                listReserveUID.Add(pData.uID);
+        }
+
+        var listTargetUID = listEmptyUID.Count > 0 ? listEmptyUID : listReserveUID;
+        for (int i = 0; i < nCnt && listTargetUID.Count > 0; i++)
+        {
+            var uTarget = TakeRandom(listTargetUID);
+            var eShrine = BData.listUnlockShrine[GetRandom(0, BData.listUnlockShrine.Count)].eRoomKey;
+
+            CreateNewPlayerRoom(uTarget, GetNewPlayerRoom(eShrine));
+        }
+    }
+
+    /// <summary>
+    /// Removes up to nCnt random built rooms; empty areas, the entrance and shrines are never
+    /// candidates, and the loop ends early when candidates run out.
+    /// </summary>
+    static void RemoveRandomRoom(int nCnt)
+    {
+        var listTargetUID = new List<long>();
+        foreach (var pData in current.dictAreaBlueprint.Values)
+        {
+            if (pData.eRoomID == RoomKey.eNone || pData.eRoomID == RoomKey.eEntrance)
+                continue;
+
+            if (BData.GetRoom(pData.eRoomID).eRoomType == RoomType.eShrine)
+                continue;
+
+            listTargetUID.Add(pData.uID);
+        }
+
+        for (int i = 0; i < nCnt && listTargetUID.Count > 0; i++)
+            RemovePlayerArea(TakeRandom(listTargetUID));
     }
 
     /// <summary>
